Some checks in the merge tests can pass when the merge is wrong. The target database starts with one company but no contacts or projects of its own, so merged contacts and projects can get the same ids they had in the source, and a link that kept its old id looks correct. The campaign check also passes when the activity never arrived, and the aborted-merge test counts companies only. The tests should fail when a merged row is missing, keeps a source id, attaches to one of the target's own rows, or is copied despite an abort.

These tests exist to prove that merged rows arrive in CCRMDB linked to each other under CCRMDB's ids. The comment in MergeCopiesRowsUnderNewIds says so directly: a row that kept OTHER's foreign keys would fail the counts. I do not think that claim holds for most of the links, and two further checks are weaker than they look.

The cause of the first weakness is the starting data. Before the merge, Databases gives CCRMDB exactly one company, named Existing, and nothing else of its own. The merged company therefore has to take an id beside it. Contacts and projects have no such neighbour in the target. Both databases are created by the same CreateCrmDatabase call, so their ids probably start at the same number, and the first merged contact can then get the very id it had in OTHER.

Suppose ids count from 1 in both databases. In OTHER the company is 1, the two contacts are 1 and 2, and the project is 1. After a merge into the present target, the company becomes 2, but the contacts are again 1 and 2 and the project is again 1. If the merge translated CompanyId but left ContactId untouched in Occupation, the row would read contact 1, company 2. The present count for contact 1 and company 2 is 1, so the test passes with the fault in place.

The same holds for the activity, whose check compares ProjectId and ContactId only. With both old and new ids equal to 1, an activity that kept both source keys satisfies the condition. Only links to the company are really tested today, because only the company changes its number.

If I give CCRMDB two contacts and a project first, the numbers separate. Under the same assumption, the merged contacts become 3 and 4 and the merged project becomes 2. The faulty Occupation row still reads contact 1, company 2, while the test now asks for contact 3 and company 2, so the count is 0 and the assertion fails. I want two contacts rather than one, because OTHER has two. With a single one, the first merged contact would become 2, which is the second contact's old id, and the old and new ranges would overlap.

I do not want this to depend on a silent assumption about numbering. The test can read the ids from OTHER before the merge and assert that each new id differs from the old one. If someone later trims the target's starting rows, those assertions fail at once and say why the link checks have lost their meaning. The existing assertion that the company id is not 1 stays as it is, with the comparison against the source id next to it.

The second weakness is how a single value is read. The lookups pass the result of Scalar straight to Convert.ToInt32. When no row matches, Scalar probably returns null, as ExecuteScalar does, and Convert.ToInt32 turns a null object into 0. In MergedActivityKeepsItsOwnCampaign the expected value is 0, so a merge that dropped the activity entirely would pass. Likewise, a missing company yields 0, which satisfies the assertion that it is not 1, and the failure only appears later in a count that says little about the cause.

I considered making Scalar itself refuse null. That does not fit, because Databases also uses Scalar for plain INSERT statements such as the one for the user, which return no row at all. A separate helper for reading one value is safer. It counts the matching rows first, requires exactly one, and only then reads the column. For a missing activity it fails with a message that starts with 0 rows in CCRMDB.Activity, so the reader knows immediately what went wrong. It also rejects duplicates, which the present lookups would hide by taking the first row.

A NULL in the column is a different case from a missing row. The value then arrives as DBNull, and Convert.ToInt32 throws an InvalidCastException for it, both today and with the helper. The campaign test therefore still insists on a stored 0, and I see no reason to relax that here.

Seeding the target also makes a new check possible. A merged link that keeps a source id now points at a row that CCRMDB owned beforehand. I want a separate fact that records how many Occupation rows belong to Existing and to the target's own contacts, how many projects Existing has, and how many activities sit on its project or contacts. After the merge, all four counts must be unchanged. Comparing before and after is better than fixed numbers, because the stored procedures may create rows that I have not allowed for. That fact also has to confirm that the merge went ahead, otherwise an aborted merge would pass it; the log text about 1 companies imported already serves that purpose elsewhere.

The third weakness is in MergeStopsWhenAUserIsMissing. Its comment concludes that nothing was copied, but the assertion counts companies only. Contacts or campaigns could be written before the stop without the test noticing. I want it to look for OTHER's contacts, project, campaign, activity and info tag by name and expect 0 of each, while the company count of 1 remains. Searching by name keeps these checks independent of what the target starts with.

The new starting rows have to work in that scenario too, where user KB is absent from CCRMDB. I therefore create them as SA, exactly as Existing is created now. The procedures for contacts and projects probably accept SA just as the company procedure does, but that has to be confirmed by running the tests. The contacts share a last name that no row in OTHER uses, so lookups by last name still find a single row.

Existing must remain the only company at the start, since the aborted merge test expects a count of 1. That is why both contacts and the project hang on Existing instead of on a second company. The comments that describe CCRMDB as holding just one company become false and need to be brought up to date, as does the one that explains why the link counts catch kept keys.

What remains to verify is that the real merge satisfies the stricter checks. If one of them fails, that points either to a true fault in the merge or to a wrong assumption of mine about a procedure, and the failing assertion should tell which. The extra fact costs one more server start, which seems acceptable, because folding it into MergeCopiesRowsUnderNewIds would blur two separate promises: that merged rows are linked correctly, and that the target's own rows are left alone.

@@ -4,7 +4,8 @@
  * its own server with SqlStandIn and builds both databases with Databases. Databases also points
  * FMain's static connection fields at them and reloads the settings. Merge then drives the form's
  * load and merge handlers and returns its log text. The flag given to Databases decides whether
- * user KB exists in the target, and so whether the merge may go ahead.
+ * user KB exists in the target, and so whether the merge may go ahead. The target starts with
+ * rows of its own, so that a merged row cannot get back the id it had in the source by chance.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,9 +34,29 @@
             }
         }
 
-        // CCRMDB already holds one company; OTHER holds a company with a contact, a project, a
-        // campaign, an activity and an info tag, all made by the database's own procedures, and a
-        // second contact given no country.
+        /// <summary>
+        /// Counts the rows of a caltato table that meet the condition.
+        /// </summary>
+        static int Count(SqlStandIn s, string db, string table, string where)
+        {
+            return Convert.ToInt32(Scalar(s, db, "SELECT COUNT(*) FROM [caltato].[" + table + "] WHERE " + where));
+        }
+
+        /// <summary>
+        /// Returns a number from the one row that meets the condition and fails when there is no
+        /// such row or more than one. Converting Scalar's result alone would turn a missing row
+        /// into 0.
+        /// </summary>
+        static int OnlyValue(SqlStandIn s, string db, string table, string column, string where)
+        {
+            int rows = Count(s, db, table, where);
+            Assert.True(rows == 1, rows + " rows in " + db + "." + table + " where " + where + ", expected 1");
+            return Convert.ToInt32(Scalar(s, db, "SELECT [" + column + "] FROM [caltato].[" + table + "] WHERE " + where));
+        }
+
+        // CCRMDB already holds one company with two contacts and a project; OTHER holds a company
+        // with a contact, a project, a campaign, an activity and an info tag, all made by the
+        // database's own procedures, and a second contact given no country.
         static void Databases(SqlStandIn s, bool userInTarget)
         {
             // Both databases get the CRM schema; user KB owns what is made in OTHER and is added
@@ -44,9 +65,12 @@
             s.CreateCrmDatabase("OTHER");
             const string user = "INSERT INTO [caltato].[User] ([UserId], [FirstNames], [LastNames], [EMail], [IsActive], [IsVisible], [SecLevel]) VALUES ('KB', 'Karen', 'Berg', '', 1, 1, 1)";
             if (userInTarget) Scalar(s, "CCRMDB", user);
-            // Gives CCRMDB a company of its own before the merge, so the merged company has to
-            // take an id beside it.
-            Scalar(s, "CCRMDB", "EXEC caltato.spNewCompany 'Existing', 'SA', 'SA', 'DNK'");
+            // Gives CCRMDB a company, two contacts and a project of its own before the merge. OTHER
+            // gets as many of each, so every merged one has to take an id that none had there.
+            int own = Convert.ToInt32(Scalar(s, "CCRMDB", "EXEC caltato.spNewCompany 'Existing', 'SA', 'SA', 'DNK'"));
+            Scalar(s, "CCRMDB", "EXEC caltato.spNewContactOnCompany 'First', 'Own', 'SA', 'SA', " + own + ", 'DNK'");
+            Scalar(s, "CCRMDB", "EXEC caltato.spNewContactOnCompany 'Second', 'Own', 'SA', 'SA', " + own + ", 'DNK'");
+            Scalar(s, "CCRMDB", "EXEC caltato.spNewProjectOnCompany 'Own project', 'SA', 'SA', " + own);
             Scalar(s, "OTHER", user);
             // Each call's result is the new row's id, passed on to the later calls that link
             // contact, project and activity.
@@ -94,16 +118,26 @@
             using (SqlStandIn s = new SqlStandIn())
             {
                 Databases(s, true);
+                // The ids in OTHER, which the rows must not have in CCRMDB.
+                int oldCompany = OnlyValue(s, "OTHER", "Company", "CompanyId", "[Name] = 'Baltic Foods'");
+                int oldContact = OnlyValue(s, "OTHER", "Contact", "ContactId", "[LastNames] = 'Olsen'");
+                int oldBo = OnlyValue(s, "OTHER", "Contact", "ContactId", "[LastNames] = 'Nocountry'");
+                int oldProject = OnlyValue(s, "OTHER", "Project", "ProjectId", "[Name] = 'Cold store'");
                 string log = Merge();
-                int company = Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT [CompanyId] FROM [caltato].[Company] WHERE [Name] = 'Baltic Foods'"));
+                int company = OnlyValue(s, "CCRMDB", "Company", "CompanyId", "[Name] = 'Baltic Foods'");
                 Assert.NotEqual(1, company);
-                int contact = Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT [ContactId] FROM [caltato].[Contact] WHERE [LastNames] = 'Olsen'"));
-                // Rows are found by name and each link is checked against the target's new ids, so
-                // a row that kept OTHER's foreign keys would fail these counts.
+                Assert.NotEqual(oldCompany, company);
+                int contact = OnlyValue(s, "CCRMDB", "Contact", "ContactId", "[LastNames] = 'Olsen'");
+                Assert.NotEqual(oldContact, contact);
+                // Rows are found by name and each link is checked against the target's new ids.
+                // Those differ from the old ones, so a row that kept OTHER's foreign keys would
+                // fail these counts.
                 Assert.Equal(1, Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT COUNT(*) FROM [caltato].[Occupation] WHERE [ContactId] = " + contact + " AND [CompanyId] = " + company)));
-                int bo = Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT [ContactId] FROM [caltato].[Contact] WHERE [LastNames] = 'Nocountry'"));
+                int bo = OnlyValue(s, "CCRMDB", "Contact", "ContactId", "[LastNames] = 'Nocountry'");
+                Assert.NotEqual(oldBo, bo);
                 Assert.Equal(1, Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT COUNT(*) FROM [caltato].[Occupation] WHERE [ContactId] = " + bo + " AND [CompanyId] = " + company)));
-                int project = Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT [ProjectId] FROM [caltato].[Project] WHERE [Name] = 'Cold store' AND [CompanyId] = " + company));
+                int project = OnlyValue(s, "CCRMDB", "Project", "ProjectId", "[Name] = 'Cold store' AND [CompanyId] = " + company);
+                Assert.NotEqual(oldProject, project);
                 Assert.Equal(1, Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT COUNT(*) FROM [caltato].[Activity] WHERE [Subject] = 'Call Eva' AND [ProjectId] = " + project + " AND [ContactId] = " + contact)));
                 Assert.Equal(1, Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT COUNT(*) FROM [caltato].[Campaign] WHERE [Name] = 'Spring'")));
                 // The merged company gets a CompanyInfo tag naming the source database, beside the
@@ -115,6 +149,30 @@
             }
         }
 
+        // A merged row that kept an old id in a link would land on one of CCRMDB's own rows, so
+        // those must have as many links after the merge as before it.
+        [Fact]
+        public void MergeAddsNothingToTheTargetsOwnRows()
+        {
+            using (SqlStandIn s = new SqlStandIn())
+            {
+                Databases(s, true);
+                string onCompany = "[CompanyId] = " + OnlyValue(s, "CCRMDB", "Company", "CompanyId", "[Name] = 'Existing'");
+                string onContacts = "[ContactId] IN (SELECT [ContactId] FROM [caltato].[Contact] WHERE [LastNames] = 'Own')";
+                string onProjectOrContacts = "[ProjectId] = " + OnlyValue(s, "CCRMDB", "Project", "ProjectId", "[Name] = 'Own project'") + " OR " + onContacts;
+                int companyLinks = Count(s, "CCRMDB", "Occupation", onCompany);
+                int contactLinks = Count(s, "CCRMDB", "Occupation", onContacts);
+                int projects = Count(s, "CCRMDB", "Project", onCompany);
+                int activities = Count(s, "CCRMDB", "Activity", onProjectOrContacts);
+                // An aborted merge would leave the counts alone too, so it has to go ahead.
+                Assert.Contains("1 companies imported", Merge());
+                Assert.Equal(companyLinks, Count(s, "CCRMDB", "Occupation", onCompany));
+                Assert.Equal(contactLinks, Count(s, "CCRMDB", "Occupation", onContacts));
+                Assert.Equal(projects, Count(s, "CCRMDB", "Project", onCompany));
+                Assert.Equal(activities, Count(s, "CCRMDB", "Activity", onProjectOrContacts));
+            }
+        }
+
         // An activity on a project but on no campaign arrives on no campaign (its project id is
         // not taken for a campaign id).
         [Fact]
@@ -124,8 +182,9 @@
             {
                 Databases(s, true);
                 Merge();
-                // Expected 0, the value for an activity on no campaign.
-                Assert.Equal(0, Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT [CampaignId] FROM [caltato].[Activity] WHERE [Subject] = 'Call Eva'")));
+                // Expected 0, the value for an activity on no campaign; OnlyValue fails when the
+                // activity did not arrive at all.
+                Assert.Equal(0, OnlyValue(s, "CCRMDB", "Activity", "CampaignId", "[Subject] = 'Call Eva'"));
             }
         }
 
@@ -140,7 +199,14 @@
                 Databases(s, false);
                 string log = Merge();
                 Assert.Contains("Operation aborted", log);
-                // Only CCRMDB's own company remains, so nothing was copied before the stop.
+                // None of the rows that hang on OTHER's company, nor its campaign, was copied
+                // before the stop.
+                Assert.Equal(0, Count(s, "CCRMDB", "Contact", "[LastNames] IN ('Olsen', 'Nocountry')"));
+                Assert.Equal(0, Count(s, "CCRMDB", "Project", "[Name] = 'Cold store'"));
+                Assert.Equal(0, Count(s, "CCRMDB", "Campaign", "[Name] = 'Spring'"));
+                Assert.Equal(0, Count(s, "CCRMDB", "Activity", "[Subject] = 'Call Eva'"));
+                Assert.Equal(0, Count(s, "CCRMDB", "CompanyInfo", "[Text] = 'Wholesale'"));
+                // Only CCRMDB's own company remains, so no company was copied either.
                 Assert.Equal(1, Convert.ToInt32(Scalar(s, "CCRMDB", "SELECT COUNT(*) FROM [caltato].[Company]")));
             }
         }
